The timesheet tests mostly follow ordinary input and leave several limits unchecked. Nothing says what happens to a sheet late on Saturday night, to hours typed on a day that has no sheet, to a day set to zero hours, or to a day given hours like "24:00" before any valid entry. Writing back a displayed total above 24 hours and showing small negative amounts are also open. Please cover these limits and the rejected texts, so that lost or invented minutes are noticed. Existing checks must all stay, and no product behaviour should change.

The tests I am about to extend describe timesheet hours as text on the outside and minutes on the inside. What worries me is the border between accepted and refused input. A mistake there does not crash anything; it puts a wrong number of minutes on a sheet or in a week total, and that is easy to miss.

The parsing cases already refuse "24:00", "10:60", "7:30" and "07:30:00". All of these are close to valid text: digits and colons, with a range or a width that is off. There is no case with a sign, none without a colon, none with a short minute part and none where the digits are blank. The comment beside them states the rule, two-digit hours 00–23 and two-digit minutes 00–59, so the expected answer for each of those follows directly: int.MinValue.

I take "-07:30" as one concrete input. Under the present lines nobody asks what it gives, so a parser that started to tolerate a sign and returned -450 would go unnoticed. Under the new lines it must give int.MinValue. This matters more than it may seem, because Min2Horas does show negative amounts, as "- 01:30" for -90. Negative hours are therefore something the program can display but, by the stated rule, does not take as input.

The sheet itself has a similar asymmetry, and it is the most interesting gap. A sheet with 1500 minutes shows "25:00", yet hours stop at 23 when text is read. Somebody who opens such a sheet and saves it untouched could well send "25:00" straight back. The test goes from that display directly to setting "01:15", which gives 75 and overwrites whatever happened before, so it says nothing about the write-back.

With the new lines, "25:00" is written to the sheet and nrQtdMinutos must still be 1500. If the failure marker were stored instead, the value would be int.MinValue and the check would fail at once. Right after it I set "00:00" and expect 0. The pair belongs together: one text is refused and keeps the old minutes, the other is accepted and happens to be zero. A shortcut that treats zero as "nothing entered" would pass the first and fail the second.

The week row needs the same distinction, and there it is carried by nrQtdMinutosAtualizar, where int.MinValue stands for no pending change. I build a week with 90 minutes on Sunday and 480 on Tuesday, then set Tuesday to "00:00". The pending value must be 0 and the total must become "01:30". If zero were mistaken for no change, the total would still include the eight hours and read "09:30".

Refused text on a day of the week deserves its own cases, starting from a sheet that nobody has edited yet. With 480 minutes on Tuesday, each of "24:00", "10:60", "-01:00" and a blank "  :  " must leave the day at "08:00", the pending entry at int.MinValue and the total at "08:00". I use a theory here so that each text begins with a fresh row; in one long test an earlier failure would hide the later texts, and leftover state could mask a wrong result.

A day without any sheet is the other refusal. Typing "01:00" on Monday has no sheet to attach to, so the hour must not turn up anywhere. I compare Monday's text before and after, and I also check that there is no single sheet code, no pending minutes, and that the total stays at "08:00". The setter for Monday probably follows the same path as the other days, and the missing code is probably int.MinValue as it is for pending minutes; both are worth confirming when the tests first run.

For the end of the week, the day index cases give 6 for 8 June and 7 for 9 June, but an index is not yet a sum. I add one sheet at 23:59 on 8 June with two hours and one at midnight on 9 June with three. Only the first may count: one sheet in the last position, 120 minutes, "02:00". A boundary that is off by a day gives 0 or 300 minutes instead, so the result also tells which way the mistake went.

At the start of the week I add only 1 June to the index theory. The test adds 23 hours to every date, so this becomes one hour before the week begins, much tighter than 30 May. The expected index is 0, as for the earlier date, and I extend the comment to say so. I do not assert what the row does with a sheet dated before its start, since index 0 is also Sunday and the intended outcome there is not settled by these lines.

For display, the existing cases have a full hour on the negative side and never a negative amount below one. With -5, a formatter that takes its sign from the hour part would lose it, because the hour part is zero; the new case demands "- 00:05". I also ask for "- 100:05" from -6005, "00:59" from 59 and "01:00" from 60, and for -90 with omiteZero set to false, which must read the same as with true because the flag concerns only zero.

The new week tests all need the same empty row, and the constructor call for it is long. Repeating it in each of them would make the tests harder to read and easier to get subtly different, so I move it into a small helper, SemanaVazia, next to the existing Planilha helper. The existing week test uses it too, with exactly the same arguments, so what it checks is unaffected. The object initialiser with only dtInicioSemana would be shorter, but I do not know that a row built that way is ready to take sheets.

I considered folding all of this into the existing week test. It would save a few lines, but that test already carries a sequence of changes, and every added step would depend on the ones before. Separate tests name the rule that broke, which is the main value of a boundary check.

These cases only state expectations; nothing outside the tests is touched. They rest on the rules written in the comments, so I expect them to hold, but they still have to be run against the message classes. If one fails, the right response is to look at the class, not to soften the case.

@@ -24,11 +24,19 @@
 			return p;
 		}
 
+		/// <summary>
+		/// A week without sheets that starts on Sunday 2 June 2024.
+		/// </summary>
+		private static MPlanilhaHorasSemana SemanaVazia()
+		{
+			return new MPlanilhaHorasSemana(new DateTime(2024, 6, 2), true, TipoDeTarefa.None, "Cliente", "Contrato", "123", true, SituacaoDaPlanilhaDeHoras.Aberta);
+		}
+
 		[Fact]
 		public void WeekRowAddsSheetsPerDayAndTotals()
 		{
 			// Sunday 2 June 2024 starts the week.
-			MPlanilhaHorasSemana semana = new MPlanilhaHorasSemana(new DateTime(2024, 6, 2), true, TipoDeTarefa.None, "Cliente", "Contrato", "123", true, SituacaoDaPlanilhaDeHoras.Aberta);
+			MPlanilhaHorasSemana semana = SemanaVazia();
 
 			// The 15:00 time of day is ignored; 9 June lies seven days after the start and falls
 			// outside the week.
@@ -65,7 +73,69 @@
 			Assert.Equal("08:45", semana.Total);
 		}
 
-		[Theory]
+		[Fact]
+		public void WeekRowEndsWithSaturdayNight()
+		{
+			MPlanilhaHorasSemana semana = SemanaVazia();
+
+			// 8 June at 23:59 is the last minute of the week; 9 June at 00:00 belongs to the next.
+			semana.AdicionaPlanilha(Planilha(1, new DateTime(2024, 6, 8, 23, 59, 0), "02:00"));
+			semana.AdicionaPlanilha(Planilha(2, new DateTime(2024, 6, 9), "03:00"));
+
+			Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 1 }, semana.nrPlanilhasNoDia);
+			Assert.Equal(1, semana.cdPlanilhaUnicaNoDia[6]);
+			Assert.Equal(120, semana.TotalMinutos);
+			Assert.Equal("02:00", semana.Total);
+		}
+
+		[Fact]
+		public void DayWithoutSheetsRefusesHours()
+		{
+			MPlanilhaHorasSemana semana = SemanaVazia();
+			semana.AdicionaPlanilha(Planilha(1, new DateTime(2024, 6, 4), "08:00"));
+
+			// Monday has no sheet that could take the hour, so it must not show up anywhere.
+			string antes = semana.Segunda;
+			semana.Segunda = "01:00";
+			Assert.Equal(antes, semana.Segunda);
+			Assert.Equal(int.MinValue, semana.cdPlanilhaUnicaNoDia[1]);
+			Assert.Equal(int.MinValue, semana.nrQtdMinutosAtualizar[1]);
+			Assert.Equal("08:00", semana.Total);
+		}
+
+		[Theory]
+		[InlineData("24:00")]
+		[InlineData("10:60")]
+		[InlineData("-01:00")]
+		[InlineData("  :  ")]
+		public void RefusedTextKeepsTheSheetHours(string texto)
+		{
+			MPlanilhaHorasSemana semana = SemanaVazia();
+			semana.AdicionaPlanilha(Planilha(1, new DateTime(2024, 6, 4), "08:00"));
+
+			// Nothing is pending on a day not edited yet, and refused text must not change that.
+			semana.Terca = texto;
+			Assert.Equal("08:00", semana.Terca);
+			Assert.Equal(int.MinValue, semana.nrQtdMinutosAtualizar[2]);
+			Assert.Equal("08:00", semana.Total);
+		}
+
+		[Fact]
+		public void ZeroHoursReplaceTheSheetHours()
+		{
+			MPlanilhaHorasSemana semana = SemanaVazia();
+			semana.AdicionaPlanilha(Planilha(1, new DateTime(2024, 6, 2), "01:30"));
+			semana.AdicionaPlanilha(Planilha(2, new DateTime(2024, 6, 4), "08:00"));
+
+			// Zero is a pending value of its own, not the absence of one: only Sunday's 90
+			// minutes remain in the total.
+			semana.Terca = "00:00";
+			Assert.Equal(0, semana.nrQtdMinutosAtualizar[2]);
+			Assert.Equal("01:30", semana.Total);
+		}
+
+		[Theory]
+		[InlineData("2024-06-01", 0)]
 		[InlineData("2024-06-02", 0)]
 		[InlineData("2024-06-04", 2)]
 		[InlineData("2024-06-08", 6)]
@@ -77,7 +147,8 @@
 			MPlanilhaHorasSemana semana = new MPlanilhaHorasSemana { dtInicioSemana = new DateTime(2024, 6, 2) };
 
 			// The added 23 hours show that the time of day does not move the index; 9 June gives
-			// 7, so there is no upper cap, while 30 May, three days early, gives 0.
+			// 7, so there is no upper cap, while 30 May, three days early, gives 0, and so does
+			// 1 June at 23:00, one hour before the week starts.
 			Assert.Equal(esperado, semana.IndiceDia(DateTime.Parse(dia, System.Globalization.CultureInfo.InvariantCulture).AddHours(23)));
 		}
 
@@ -89,10 +160,15 @@
 		[InlineData("10:60", int.MinValue)]
 		[InlineData("7:30", int.MinValue)]
 		[InlineData("07:30:00", int.MinValue)]
+		[InlineData("07:3", int.MinValue)]
+		[InlineData("0730", int.MinValue)]
+		[InlineData("-07:30", int.MinValue)]
+		[InlineData("  :  ", int.MinValue)]
 		public void HoursTextBecomesMinutes(string texto, int esperado)
 		{
 			// Only two-digit hours 00–23 and two-digit minutes 00–59 are accepted; "7:30",
-			// seconds, "24:00" and "10:60" all give int.MinValue.
+			// seconds, "24:00" and "10:60" all give int.MinValue. So do a short minute part, a
+			// missing colon, a sign and blanks in place of the digits.
 			Assert.Equal(esperado, MPlanilhaHorasBase.ObtemQuantidadeMinutos(texto));
 		}
 
@@ -102,6 +178,13 @@
 			MPlanilhaHorasBase planilha = new MPlanilhaHorasBase { nrQtdMinutos = 1500 };
 			// Displayed minutes are not capped at a day: 1500 minutes show as "25:00".
 			Assert.Equal("25:00", planilha.nrQtdHoras);
+
+			// "25:00" is shown but not accepted as text, so writing it back keeps the minutes.
+			planilha.nrQtdHoras = "25:00";
+			Assert.Equal(1500, planilha.nrQtdMinutos);
+			// "00:00" does parse, and its zero replaces them.
+			planilha.nrQtdHoras = "00:00";
+			Assert.Equal(0, planilha.nrQtdMinutos);
 
 			planilha.nrQtdHoras = "01:15";
 			Assert.Equal(75, planilha.nrQtdMinutos);
@@ -115,10 +198,16 @@
 		[InlineData(0, false, "00:00")]
 		[InlineData(-90, true, "- 01:30")]
 		[InlineData(6005, true, "100:05")]
+		[InlineData(59, true, "00:59")]
+		[InlineData(60, false, "01:00")]
+		[InlineData(-5, true, "- 00:05")]
+		[InlineData(-90, false, "- 01:30")]
+		[InlineData(-6005, true, "- 100:05")]
 		public void MinutesShowAsHours(int minutos, bool omiteZero, string esperado)
 		{
 			// Zero shows as empty when omitted, otherwise "00:00"; a negative value gets a "- "
-			// prefix, -90 → "- 01:30"; hours widen past two digits, 6005 → "100:05".
+			// prefix, -90 → "- 01:30"; hours widen past two digits, 6005 → "100:05". The prefix
+			// also stays when the hour part is zero, -5 → "- 00:05".
 			Assert.Equal(esperado, MPlanilhaHorasSemana.Min2Horas(minutos, omiteZero));
 		}
 
